In the dungeon self-scoring, picking where a floor's route starts and ends is written out longhand. The search for a door to another floor appears twice, differing only in which side it looks at. The search for a room of a given kind is repeated too, and so are the room-centre result and the axis-distance sum. The order of preference is hard to read, and a fix to one copy can miss the others. State each rule once and make the preference order plain. Every floor must score exactly as it does today, including ties and failures.

The route score depends on two points per floor, and `Start` and `End` choose them. Both are preference lists: try one source, then the next, then a fallback. Written as loops that return from the middle, neither looks like a list. To learn that `End` prefers a door up, then an Exit room, then a Boss room, then a fallback, I have to read three scans in a row and notice where each one returns. The logic is correct; the trouble is how much text carries so little of it.

The door scan is the clearest duplicate. In `Start` it looks up the floors of both sides of a door and accepts the door when one side is on this floor and the other is lower. In `End` the same lookup, the same pair of tests and the same returned tuple appear, with `>` where `Start` has `<`. If the rule for what counts as a connecting door ever changes, say to pass over some kind of door, someone has to remember both copies, and forgetting one would quietly skew the route at one end only.

The room scan repeats in a similar way. `Start` looks for the first Entry room on the floor, and `End` loops over Exit and Boss and does the same search for each. The tuple of `CentreX`, `CentreY` and the index is then spelled out in four places: those two, the end of the fallback and `First`. None of these copies differs in meaning.

The third repeat is the axis distance. The straight-line ratio in `Floor`, the same-room shortcut, the tail from a doorway to the exit point, and the edge cost between doorways each add two `IntMath.Abs` calls by hand. The ratio only means something because its numerator and the walked route use the same metric, so I want that metric defined once rather than agreed on by four expressions.

My approach is to give each search a result that can be absent and chain them with `??`. `Start` becomes Entry room, else door from below, else `First`. `End` becomes door up, else Exit, else Boss, else the last-room fallback. The operator evaluates its right side only when the left is null, so a later source is consulted only when the earlier ones find nothing, which is what the early returns achieve now. In particular, `First` with its `ArgumentException` is reached only when there is neither an Entry room nor a door from below.

For the door search I pass a boolean for the direction instead of a comparison delegate or a signed step. There are only two directions, and a named argument at the call, `up: true` or `up: false`, says which one is meant. A delegate would be more general than anything here needs. The two side tests stay in their present order, A before B, inside a single pass through the doors, so the first matching door in array order still wins.

I considered folding `First` into the search by kind with an optional kind. It would save a short loop, but the two have different contracts: one reports absence, the other throws because a floor with no rooms cannot be scored. Keeping them apart leaves the exception and its text where they are, and `First` only borrows the shared centre tuple. The Stair fallback also stays a scan of its own, since it wants the last match rather than the first; it moves into a small method so that `End` can name it as its final choice.

A concrete case for the doors: take floor 2 with no Entry room, where door 0 joins a floor 2 room to a floor 3 room and door 1 joins a floor 1 room to a floor 2 room. Today `Start` passes over door 0, because 3 is not below 2, and returns door 1's position with its B room. `End` returns door 0 with its A room. With the shared search, the downward call rejects door 0 and accepts door 1 on the B side, and the upward call accepts door 0 on the A side. Both ends come out the same.

For the distance, the example already in the comment works: start (0,0), end (30,40), route 100. Today the expression widens the first absolute value to long, sums to 70, multiplies by `Permille` and divides by 100, giving 700. The shared distance returns a long 70, and the rest of the arithmetic is the same, so the ratio is still 700. A route of 0 still short-circuits to `Permille` before any distance is taken.

The return type needs care because the four sites are not typed alike. The ratio wants a long so that multiplying by a thousand does not overflow, and the two sums in the solve already add onto `dist[at]`, which is a long. Only the same-room shortcut works purely in int. So the shared distance returns long and the shortcut casts back. For any realistic floor that is a plain narrowing. Even with both differences at 1,500,000,000, the int sum wraps to -1,294,967,296 in ordinary unchecked arithmetic, and casting the long 3,000,000,000 to int gives that same number.

One comment has to move with the code. The note above the ratio says that the long keeps the product from overflowing, and it points at a cast written right below it. Once the cast lives inside the distance helper, a reader would look for a long that is no longer on that line. I reword it to say that the helper returns one, so nobody later narrows the helper to int and brings the overflow back.

The failure path on an empty floor also deserves a check. In the fallback, both `stair` and `fallback` begin at -1, so if nothing matches, the room array is indexed at -1 and throws. Passing the chosen index to the centre helper does the same thing. I leave that alone rather than add a friendlier message, because the goal is identical behaviour and a new exception would be a change of its own.

Nothing outside has to move. The generator calls `DungeonScore.Floor` with a plan, and the protocol side calls `DungeonScore.Of` on loaded data; neither signature changes, and everything new is private. Since that loading code reads these scores, a shifted number could matter beyond generation, which is another reason to hold results exactly still and resist improving the preference order along the way.

A test should pin the preference order through public results. I would build small plans by hand: a floor with both an Exit room and a door up, where the route must end at the door; a floor with two doors from lower floors, where the first in array order must win; and a floor with only plain and Stair rooms, where the last Stair room is the end. Comparing whole `FloorScore` values covers the distance sums too. One plan whose start and end share a room should exercise the shortcut, with `RouteMm` equal to the axis distance and, if that is not zero, a straight ratio of 1000.

@@ -132,10 +132,9 @@
         var route = Walk(d, floor, sx, sy, sRoom, ex, ey, eRoom);
         // This is the Manhattan start-to-end distance per thousand of walked route, so 1000 means
         // no detour. Start (0,0), end (30,40), route 100 gives 70*1000/100 = 700. An unreachable
-        // exit or a zero-length route scores 1000. The long keeps distance times 1000 from
-        // overflowing int.
-        var detour = route == 0 ? Permille : (int)(((long)IntMath.Abs(ex - sx) + IntMath.Abs(ey - sy))
-                               * Permille / route);
+        // exit or a zero-length route scores 1000. Manhattan returns a long, which keeps distance
+        // times 1000 from overflowing int.
+        var detour = route == 0 ? Permille : (int)(Manhattan(sx, sy, ex, ey) * Permille / route);
 
         // Loops can come out below zero when the floor's rooms are not all joined by same-floor
         // doors.
@@ -149,31 +148,34 @@
     /// </summary>
     private static (int X, int Y, int Room) Start(ScorePlan d, byte floor)
     {
-        for (var r = 0; r < d.Rooms.Length; r++)
-        {
-            if (d.Rooms[r].Floor == floor && d.Rooms[r].Kind == DungeonRoomKind.Entry)
-            {
-                return (d.Rooms[r].CentreX, d.Rooms[r].CentreY, r);
-            }
-        }
-
-        // The first door in array order that comes up from any lower floor wins.
+        return FirstOfKind(d, floor, DungeonRoomKind.Entry) ??
+            DoorAcross(d, floor, up: false) ??
+            First(d, floor);
+    }
+
+    /// <summary>
+    /// The first door in array order that joins this floor to any higher floor, or to any
+    /// lower one when `up` is false: its position, and its room on this floor. Null when no
+    /// door does.
+    /// </summary>
+    private static (int X, int Y, int Room)? DoorAcross(ScorePlan d, byte floor, bool up)
+    {
         foreach (var door in d.Doors)
         {
             var a = d.Rooms[door.A].Floor;
             var b = d.Rooms[door.B].Floor;
-            if (a == floor && b < floor)
+            if (a == floor && (up ? b > floor : b < floor))
             {
                 return (door.X, door.Y, door.A);
             }
 
-            if (b == floor && a < floor)
+            if (b == floor && (up ? a > floor : a < floor))
             {
                 return (door.X, door.Y, door.B);
             }
         }
 
-        return First(d, floor);
+        return null;
     }
 
     /// <summary>
@@ -183,32 +185,15 @@
     private static (int X, int Y, int Room) End(ScorePlan d, byte floor)
     {
         // A door up outranks an Exit room, so a floor with both ends its route at the door.
-        foreach (var door in d.Doors)
-        {
-            var a = d.Rooms[door.A].Floor;
-            var b = d.Rooms[door.B].Floor;
-            if (a == floor && b > floor)
-            {
-                return (door.X, door.Y, door.A);
-            }
-
-            if (b == floor && a > floor)
-            {
-                return (door.X, door.Y, door.B);
-            }
-        }
-
-        foreach (var kind in new[] { DungeonRoomKind.Exit, DungeonRoomKind.Boss })
-        {
-            for (var r = 0; r < d.Rooms.Length; r++)
-            {
-                if (d.Rooms[r].Floor == floor && d.Rooms[r].Kind == kind)
-                {
-                    return (d.Rooms[r].CentreX, d.Rooms[r].CentreY, r);
-                }
-            }
-        }
-
+        return DoorAcross(d, floor, up: true) ??
+            FirstOfKind(d, floor, DungeonRoomKind.Exit) ??
+            FirstOfKind(d, floor, DungeonRoomKind.Boss) ??
+            Last(d, floor);
+    }
+
+    /// <summary>The floor's last Stair room, else its last room of any kind.</summary>
+    private static (int X, int Y, int Room) Last(ScorePlan d, byte floor)
+    {
         var fallback = -1;
         var stair = -1;
         for (var r = 0; r < d.Rooms.Length; r++)
@@ -225,8 +210,7 @@
             }
         }
 
-        var end = stair >= 0 ? stair : fallback;
-        return (d.Rooms[end].CentreX, d.Rooms[end].CentreY, end);
+        return Centre(d, stair >= 0 ? stair : fallback);
     }
 
     private static (int X, int Y, int Room) First(ScorePlan d, byte floor)
@@ -235,12 +219,34 @@
         {
             if (d.Rooms[r].Floor == floor)
             {
-                return (d.Rooms[r].CentreX, d.Rooms[r].CentreY, r);
+                return Centre(d, r);
             }
         }
 
         throw new ArgumentException($"no room on floor {floor}");
     }
+
+    /// <summary>The floor's first room of a kind in array order, or null when it has none.</summary>
+    private static (int X, int Y, int Room)? FirstOfKind(ScorePlan d, byte floor, DungeonRoomKind kind)
+    {
+        for (var r = 0; r < d.Rooms.Length; r++)
+        {
+            if (d.Rooms[r].Floor == floor && d.Rooms[r].Kind == kind)
+            {
+                return Centre(d, r);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>A room's centre, as an end of the route.</summary>
+    private static (int X, int Y, int Room) Centre(ScorePlan d, int room) =>
+        (d.Rooms[room].CentreX, d.Rooms[room].CentreY, room);
+
+    /// <summary>The distance between two points in axis steps.</summary>
+    private static long Manhattan(int fromX, int fromY, int toX, int toY) =>
+        (long)IntMath.Abs(toX - fromX) + IntMath.Abs(toY - fromY);
 
     /// <summary>
     /// Shortest route in axis steps: Dijkstra where node 0 is the start and every other node
@@ -255,7 +261,7 @@
         if (sRoom == eRoom)
         {
             // Directly, without the doorway solve.
-            return IntMath.Abs(ex - sx) + IntMath.Abs(ey - sy);
+            return (int)Manhattan(sx, sy, ex, ey);
         }
 
         var doors = new List<int>();
@@ -301,7 +307,7 @@
             // first hit.
             if (at > 0 && Touches(in d.Doors[doors[at - 1]], eRoom))
             {
-                best = IntMath.Min(best, dist[at] + IntMath.Abs(ex - px) + IntMath.Abs(ey - py));
+                best = IntMath.Min(best, dist[at] + Manhattan(px, py, ex, ey));
             }
 
             for (var k = 1; k < n; k++)
@@ -317,7 +323,7 @@
                     continue;
                 }
 
-                var alt = dist[at] + IntMath.Abs(door.X - px) + IntMath.Abs(door.Y - py);
+                var alt = dist[at] + Manhattan(px, py, door.X, door.Y);
                 if (alt < dist[k])
                 {
                     dist[k] = alt;
